Both tabs of the mission window stack their rows in one column at a fixed distance of 100, although missions and daily missions use different row templates. A taller, flatter or narrower template cannot be laid out properly without touching code. Let the row distance and the number of columns be set in the inspector for each tab separately. Windows where nothing is set must look as they do now.

ShowList copies either Viewer.DailyItem or Viewer.MissionItem, depending on _daily, but then places every copy with the same expression, a Vector3 with x at 0 and y at -100f * i. The template differs by tab while the geometry does not. If the daily template were 60 high, its rows would have gaps of 40 between them, and a template 140 high would overlap its neighbour. Narrow rows can never sit side by side either, because x is always 0.

The values belong on this component, next to Viewer and Msger, because ShowList is where rows are positioned. C_Mission gets the component from a model it builds by name and fills in only those two fields, so values saved with the model should probably survive until the list arrives. I group the three numbers in a small serializable class and hold one instance per tab. Separate fields would need six entries and a choice by tab for each number, whereas one object per tab needs a single choice, written the same way as the choice of template. Measuring the template's height instead would avoid a setting, but it could move rows in windows that look right today, and it would say nothing about columns.

The defaults are a row height of 100, one column and a column width of 0. With those, index 3 goes to (0, -300, 0), exactly what the present expression gives. If the daily tab is set to a row height of 60, two columns and a column width of 250, index 3 goes to (250, -60, 0): the remainder picks the second column and the integer division picks the second row. Under the present line that same daily row lands at (0, -300, 0), whatever its template looks like.

A column count of 0 or less can be typed in the inspector and would break the division and the remainder, so the count is raised to at least 1 where it is used. A column width left at 0 with two columns puts pairs of rows on top of each other. I don't want to guess a width, since the right one depends on the template, so a comment on the field says it has to be set. The summary of ShowList states the distance of 100 as a fact, which stops being true, so it has to refer to the tab's layout instead.

The position calculation needs only an index, so a test can check it without building a window. It should pin that a fresh layout gives (0, -100 * i, 0) for the first few indices, that two columns fill left to right before moving down, and that a count of 0 behaves like 1. One check through ShowList should give the two tabs different row heights and confirm that each tab uses its own.

@@ -15,6 +15,30 @@
 	public V_Mission Viewer;
 
 	public NotificationCenter Msger;
+
+	/// <summary>
+	/// How the rows of one tab are placed under Listview: from left to right, then down.
+	/// </summary>
+	[System.Serializable]
+	public class RowLayout
+	{
+		public float RowHeight = 100f;
+
+		public int Columns = 1;
+
+		// Has to be set when there is more than one column, or the rows cover each other.
+		public float ColumnWidth = 0f;
+
+		public Vector3 PositionOf(int _index)
+		{
+			int columns = Mathf.Max(1, Columns);
+			return new Vector3(ColumnWidth * (_index % columns), -RowHeight * (_index / columns), 0f);
+		}
+	}
+
+	public RowLayout MissionLayout = new RowLayout();
+
+	public RowLayout DailyLayout = new RowLayout();
 
 	private List<C_Mission_Item> rows = new List<C_Mission_Item>();
 
@@ -50,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The tab shown cannot be clicked again; its rows replace the ones shown, 100 apart from the top.
+	/// The tab shown cannot be clicked again; its rows replace the ones shown, placed from the top
+	/// by the layout of the tab.
 	/// </summary>
 	private void ShowList(bool _daily, global::Array _list)
 	{
@@ -61,7 +86,7 @@
 		{
 			GameObject row = (GameObject)Object.Instantiate(_daily ? Viewer.DailyItem : Viewer.MissionItem);
 			row.transform.parent = Viewer.Listview;
-			row.transform.localPosition = new Vector3(0f, -100f * i, 0f);
+			row.transform.localPosition = (_daily ? DailyLayout : MissionLayout).PositionOf(i);
 			row.SetActive(true);
 			C_Mission_Item item = new C_Mission_Item();
 			item.Build(Msger, row, transform);
